A unit whose Zhuan_Price is zero is treated as if it had bid zero. GetYouKunFalseAverage counts it among the suspiciously low prices, and ZhuanYongPingBiaoHan lets it pull the mean down. A zero should be read as no price: it should not count as a low price and should not lower the mean. Otherwise a single unpriced unit distorts the evaluation of everyone else.

Both functions read DJKey.Zhuan_Price for each unit row and take whatever number they find as a real bid. In GetYouKunFalseAverage, countAverage is average minus rowValue, and the row is counted whenever that gap reaches falseValue. A zero price makes the gap equal to the whole average, so any unpriced unit is counted as long as the average is at least falseValue. ZhuanYongPingBiaoHan adds the same column into value3 and divides by m_dvDanWeiList.Count, so an unpriced row adds nothing to the total but still enlarges the divisor.

The common cause is that neither place separates zero from a price. In the count, the natural remedy is one more condition beside the existing comparison: rowValue must be nonzero as well as far enough below the average. In the mean, skipping zeros in the sum would achieve nothing, because they already add nothing; it is the divisor that has to change. I therefore keep a counter of priced rows and divide by that. Filtering the view itself would also work, but that view belongs to the calculator and is probably shared with other functions, so a local condition is safer.

Take prices of 100, 80 and 0. ZhuanYongPingBiaoHan gives 180 / 3 = 60 today, which is below every actual bid; with only priced rows in the divisor it gives 180 / 2 = 90. For the count, take an average of 100 and a falseValue of 15. A row priced 0 has a gap of 100 and raises countRow today, and it no longer will. A row at 85 has a gap of exactly 15 and is still counted, and 86 still is not.

The divisor needs its own guard. Today a zero total short-circuits to zero, which also protects an empty view. Once the divisor is the number of priced rows, the right test is whether that number is zero, and it covers both an empty view and one where every price is zero. When every row has a nonzero price, the counter equals the row count and the mean is what it was. The mean stays unrounded. The comment about zero prices lowering the mean becomes false and has to be rewritten, and the one on the count should mention the exclusion.

I leave the average that GetYouKunFalseAverage compares against alone. It probably comes from a shared helper, and whether zeros enter it still has to be checked; this work only stops the zero row itself from being counted. ExecDQAnHuiFunction is called with the name, the parameter list and the ref value, and none of that changes. Tests should pin the mixed list above for the mean, an all-zero list and an empty one returning 0, and the count for prices 85, 86 and 0 at a known average.

@@ -102,9 +102,10 @@
                 {
                     decimal rowValue = Convert.ToDecimal(drv[DJKey.Zhuan_Price]);   //单位价格【专用】
                     countAverage = average - rowValue;
-                    // Counts rows priced at least falseValue below the average. Example: with an
-                    // average of 100 and falseValue 15, a price of 85 is counted and 86 is not.
-                    if (countAverage >= falseValue)
+                    // Counts rows priced at least falseValue below the average. A zero price means
+                    // the unit has no price, so it is never counted as a low one. Example: with an
+                    // average of 100 and falseValue 15, a price of 85 is counted, 86 and 0 are not.
+                    if (rowValue != 0 && countAverage >= falseValue)
                     {
                         countRow += 1;
                     }
@@ -137,14 +138,20 @@
             else if (IsEqual(fname, "ZhuanYongPingBiaoHan"))
             {
                 decimal value3 = decimal.Zero;
+                int n = 0;
                 foreach (DataRowView drv in m_dvDanWeiList)
                 {
-                    value3 = value3 + Convert.ToDecimal(drv[DJKey.Zhuan_Price]);
+                    decimal rowPrice = Convert.ToDecimal(drv[DJKey.Zhuan_Price]);
+                    if (rowPrice != 0)
+                    {
+                        value3 += rowPrice;
+                        n++;
+                    }
                 }
-                // Divides by the view's full row count, so zero prices lower the mean. A zero
-                // total returns 0 before dividing, which also covers an empty view. The result is
-                // not rounded.
-                decimal countPingBiaoJiaGeHanXiFu = value3 == decimal.Zero ? decimal.Zero : value3 / m_dvDanWeiList.Count;
+                // Divides by the number of nonzero prices, so a unit without a price does not
+                // lower the mean. Example: prices 100, 80 and 0 give 90. An empty or all-zero
+                // view gives 0 without dividing. The result is not rounded.
+                decimal countPingBiaoJiaGeHanXiFu = n == 0 ? decimal.Zero : value3 / n;
                 dValue = countPingBiaoJiaGeHanXiFu;
             }
             else if (IsEqual(fname, "GetShangHaiAverageValue"))
